The screen for weight ranges per format lets a user add a range and remove one, but not correct one. To fix a wrong value for a format already on the list, the user has to remove the entry and enter it again, because adding a second range for the same format is refused. The view model should let a user take the selected range into the form, change it, and then confirm or abandon the change, with the entry keeping its place. Adding should be unavailable meanwhile, an unfinished new entry should survive, and saving the settings should not silently lose a correction in progress.

The view model offers two operations on WyswietloneZakresy: DodajZakres, which appends, and UsunZakres, which removes WybranyZakres. Neither changes an entry that is already there. The only route through these commands to a corrected range is to remove the old entry and add a new one, since DodajZakresExecute refuses a range whose Format is already displayed.

Take a list with formats A and B, where the range for B is wrong. Under the present lines the user fills the form with B and the right values and runs the add command. The condition finds an entry whose Format equals B, so an error appears and the list stays as it was. The user then has to select B, remove it and add again, and if another format C follows B in the list, the corrected B now ends up behind C. Between the removal and the add there is also a moment when B has no range at all, and a settings save at that point writes a list without it.

The most obvious shortcut is to let the add command overwrite an entry of the same format. I don't want that. The refusal is a deliberate protection against defining a format twice, and turning it into a silent overwrite would change what an existing button does. It would also leave no way to start from the current values, so the user would still be retyping them. An explicit edit that starts from the selected entry is clearer.

Binding the form straight to the selected object is another option, but then every keystroke would land in the list and there would be nothing to abandon. The add path already puts a copy from Serializacja.KlonujSerializujac into the list instead of the form object, and I follow the same idea in both directions. Starting an edit puts a copy of WybranyZakres into ZakresDoDodania, and confirming puts a copy of ZakresDoDodania into the list. Until the confirmation, the displayed entry is untouched.

I need to remember which entry is being corrected, because the selection can move while the form is open. That is EdytowanyZakres, which is null when no edit runs. Its setter announces the add, confirm and cancel commands, because the command properties build a fresh RelayCommand on each read and the existing setters notify bindings in just this way. The selection setter gains the same notification for EdytujZakres.

The form may hold a half-filled new range when the user decides to correct another one. Overwriting it would be annoying, so I set that object aside in _zakresSprzedEdycji and put it back when the edit ends, whether it is confirmed or cancelled. If the user starts an edit of B and then switches to editing A without finishing, the set-aside object must remain the original draft and not the copy of B. That is why it is stored only when no edit is running yet.

While an edit runs the form holds a correction and not a new range, so the add command has to be disabled. Otherwise a user who changes the format in the form from B to C and presses add would append a C and still have an open edit of B. Outside an edit the condition is true, just as the present constant is, so ordinary adding behaves as it does today.

Confirming needs its own rule about formats. If the format in the form equals the format of the entry under edit, there is nothing to check. That also matters for loaded data that happens to contain the same format twice: a user must be able to correct one of those entries without being blocked by its twin. If the format changes, it must not already be displayed. In the list of A, B and C, editing B and keeping format B replaces the second entry at index 1, and the order stays A, B, C. Changing the format to D gives A, D, C. Changing it to A shows an error titled "Edycja zakresu", leaves the list alone and keeps the edit open so that the user can choose something else.

Both checks ask whether any displayed entry has the format of a given range, so I move that question into CzyFormatZajety. It takes the whole range and compares Format with Format, as the present condition does. The intermediate ToList adds nothing to the answer, so a plain Any is enough, and the add command reaches the same decision for every list.

Removal interacts with editing. UsunZakresExecute leaves WybranyZakres set after removing it, so the old reference can still look selected although it is no longer in the list. For that reason the edit command requires that the collection contains the selected range, and the execute method checks this again in case a binding holds a stale command. If the removed entry is the one being corrected, the edit ends and the draft returns to the form; removing some other entry leaves the edit running. Assigning a whole new collection to WyswietloneZakresy ends an edit too, because its target belonged to the old collection.

It is also possible for the entry to vanish by another route, for example if the grid deletes rows on its own, which I would have to check. Confirming then finds no index. Writing to index -1 would throw, and appending would bring back something that was deleted, so the edit simply ends. The same branch makes a direct call to the confirm method harmless when nothing is being edited.

PrzedZapisem needs care. Today it copies the displayed entries and returns true. With an open edit, that would store the old values while the form shows the new ones. I therefore confirm the open edit first. If that fails on a format conflict, the method returns false before touching Ustawienia.Zakresy; the base class probably treats false as a reason to stop the save, and that should be confirmed. With no edit open the result is what it is now. The caller elsewhere in the program constructs this view model from its settings and a message service and takes Ustawienia back from it, and neither of those changes.

The new commands are members for the view to bind. Buttons for starting, confirming and abandoning an edit probably belong in the markup, and until they exist the screen works as before, because no edit can begin. The form itself can stay bound to ZakresDoDodania, whose documentation should now say that it also carries a correction, and the comments about the add form and the selection need the same adjustment.

Tests should pin down the position and the isolation. With A, B and C displayed, start an edit of B, change the form, and check that the displayed B is unchanged until the confirmation and that the new entry then sits at index 1. Further cases are cancelling with a draft in the form, switching from one edit to another before cancelling, a conflict with A that keeps the edit open, correcting one of two entries with the same format, and removing the entry under edit. For saving, one test should confirm that a valid open edit reaches Ustawienia.Zakresy, and another that a conflicting one yields false and leaves that list as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits the list of weight ranges for each FormatValrovia2021Type held in
  * UstawieniaWyznaczaniaZakresuWagGabarytuValrovia. The constructor fills WyswietloneZakresy from
- * Ustawienia.Zakresy, and the add and remove commands work only on that displayed collection. The
- * settings object sees these edits only when PrzedZapisem writes the collection back into Zakresy.
+ * Ustawienia.Zakresy, and the add, edit and remove commands work only on that displayed collection.
+ * The settings object sees these edits only when PrzedZapisem writes the collection back into Zakresy.
  * A new entry is built in ZakresDoDodania and is added only if no displayed entry has the same
  * Format. Removal acts on WybranyZakres and is enabled only while something is selected.
+ * Editing loads a copy of WybranyZakres into ZakresDoDodania. Confirming replaces the edited entry
+ * at its position, and cancelling leaves it as it was; both give the add form its earlier content.
  */
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.COMON;
@@ -44,7 +46,8 @@
 
 
             // This blank entry backs the add form, and the same object stays in ZakresDoDodania
-            // after each add because DodajZakresExecute never reassigns it.
+            // after each add because DodajZakresExecute never reassigns it. An edit puts a copy of
+            // the edited entry in its place and brings this object back when it ends.
             ZakresDoDodania = new ZakresWagDlaGabarytuValrovia();
 
         }
@@ -79,7 +82,7 @@
 
         private ZakresWagDlaGabarytuValrovia _zakresDoDodania;
         /// <summary>
-        /// Zakres do dodania
+        /// Zakres do dodania, a w trakcie edycji kopia edytowanego zakresu
         /// </summary>
         public ZakresWagDlaGabarytuValrovia ZakresDoDodania
         {
@@ -98,7 +101,7 @@
 
         private ZakresWagDlaGabarytuValrovia _wybranyZakres;
         /// <summary>
-        /// Wybrany zakres wag dla gabarytu do usunięcia
+        /// Wybrany zakres wag dla gabarytu do usunięcia lub edycji
         /// </summary>
         public ZakresWagDlaGabarytuValrovia WybranyZakres
         {
@@ -111,7 +114,9 @@
 
 
                 // UsunZakres is notified so bindings re-read the command and its
-                // CzyWybranyWyswietlonyZakres check whenever the selection changes.
+                // CzyWybranyWyswietlonyZakres check whenever the selection changes. EdytujZakres
+                // depends on the selection in the same way.
+                OnPropertyChanged(() => EdytujZakres);
                 OnPropertyChanged(() => UsunZakres);
                 OnPropertyChanged(() => WybranyZakres);
             }
@@ -120,6 +125,41 @@
         public bool CzyWybranyWyswietlonyZakres()
         {
             return WybranyZakres != null;
+        }
+
+        // Content of the add form from before the edit, put back when the edit ends.
+        private ZakresWagDlaGabarytuValrovia _zakresSprzedEdycji;
+
+        private ZakresWagDlaGabarytuValrovia _edytowanyZakres;
+        /// <summary>
+        /// Wyświetlany zakres, który jest właśnie edytowany, lub null, gdy edycja nie trwa
+        /// </summary>
+        public ZakresWagDlaGabarytuValrovia EdytowanyZakres
+        {
+            get => _edytowanyZakres;
+
+            private set
+            {
+                if (Equals(_edytowanyZakres, value)) return;
+                _edytowanyZakres = value;
+
+
+                OnPropertyChanged(() => DodajZakres);
+                OnPropertyChanged(() => ZapiszEdycjeZakresu);
+                OnPropertyChanged(() => AnulujEdycjeZakresu);
+                OnPropertyChanged(() => EdytowanyZakres);
+            }
+        }
+
+        public bool CzyTrwaEdycjaZakresu()
+        {
+            return EdytowanyZakres != null;
+        }
+
+        public bool CzyMoznaEdytowacZakres()
+        {
+            // WybranyZakres can still point at an entry that was already removed from the list.
+            return CzyWybranyWyswietlonyZakres() && WyswietloneZakresy.Contains(WybranyZakres);
         }
 
         private ObservableCollection<ZakresWagDlaGabarytuValrovia> _wyswietloneZakresy;
@@ -138,7 +178,11 @@
 
                 OnPropertyChanged(() => DodajZakres);
                 OnPropertyChanged(() => UsunZakres);
+                OnPropertyChanged(() => EdytujZakres);
                 OnPropertyChanged(() => WyswietloneZakresy);
+
+                // The edited entry belonged to the previous collection.
+                ZakonczEdycje();
             }
         }
 
@@ -148,7 +192,8 @@
         {
             get
             {
-                return new RelayCommand(DodajZakresExecute, () => true);
+                // During an edit the form holds a correction, not a new entry.
+                return new RelayCommand(DodajZakresExecute, () => !CzyTrwaEdycjaZakresu());
             }
         }
 
@@ -157,10 +202,7 @@
             // The duplicate check compares Format only: with displayed entries for formats A and
             // B, adding a range for B shows an error and changes nothing, while a range for C is
             // appended. Entries loaded in the constructor are not checked against each other.
-            if (!WyswietloneZakresy
-                .Where(x => ZakresDoDodania.Format == x.Format)
-                .ToList()
-                .Any())
+            if (!CzyFormatZajety(ZakresDoDodania))
             {
                 // The list receives the value Serializacja.KlonujSerializujac returns for
                 // ZakresDoDodania, and since ZakresDoDodania is not reassigned, the form keeps its
@@ -188,10 +230,103 @@
             // Remove leaves the list unchanged if WybranyZakres is not in it, and WybranyZakres is
             // not cleared here, so the command stays enabled until the selection changes.
             WyswietloneZakresy.Remove(WybranyZakres);
+            OnPropertyChanged(() => EdytujZakres);
+
+            // An edit cannot outlive the entry it was started for.
+            if (CzyTrwaEdycjaZakresu() && !WyswietloneZakresy.Contains(EdytowanyZakres))
+            {
+                ZakonczEdycje();
+            }
+        }
+
+        public ICommand EdytujZakres
+        {
+            get
+            {
+                return new RelayCommand(EdytujZakresExecute, CzyMoznaEdytowacZakres);
+            }
+        }
+
+        public void EdytujZakresExecute()
+        {
+            if (!CzyMoznaEdytowacZakres()) return;
+
+            // When one edit is started during another, the form content from before the first
+            // one is kept.
+            if (!CzyTrwaEdycjaZakresu())
+            {
+                _zakresSprzedEdycji = ZakresDoDodania;
+            }
+
+            EdytowanyZakres = WybranyZakres;
+            ZakresDoDodania = Serializacja.KlonujSerializujac(WybranyZakres);
+        }
+
+        public ICommand ZapiszEdycjeZakresu
+        {
+            get
+            {
+                return new RelayCommand(ZapiszEdycjeZakresuExecute, CzyTrwaEdycjaZakresu);
+            }
+        }
+
+        public void ZapiszEdycjeZakresuExecute()
+        {
+            ZatwierdzEdycje();
+        }
+
+        public ICommand AnulujEdycjeZakresu
+        {
+            get
+            {
+                return new RelayCommand(ZakonczEdycje, CzyTrwaEdycjaZakresu);
+            }
+        }
+
+        private bool CzyFormatZajety(ZakresWagDlaGabarytuValrovia zakres)
+        {
+            return WyswietloneZakresy.Any(x => zakres.Format == x.Format);
+        }
+
+        // Returns false only when the new format is already taken; the edit then stays open.
+        private bool ZatwierdzEdycje()
+        {
+            var indeks = WyswietloneZakresy.IndexOf(EdytowanyZakres);
+
+            // An entry that is no longer displayed has nothing to replace, so the edit just ends.
+            if (indeks >= 0)
+            {
+                // An unchanged format is always accepted, even if loaded entries repeat it.
+                if (ZakresDoDodania.Format != EdytowanyZakres.Format && CzyFormatZajety(ZakresDoDodania))
+                {
+                    _messageService.ShowError($"Dla podanego gabarytu {ZakresDoDodania.Format} istnieje już zdefiniowany zakres", $"Edycja zakresu");
+                    return false;
+                }
+
+                var zmienionyZakres = Serializacja.KlonujSerializujac(ZakresDoDodania);
+
+                WyswietloneZakresy[indeks] = zmienionyZakres;
+                WybranyZakres = zmienionyZakres;
+            }
+
+            ZakonczEdycje();
+            return true;
+        }
+
+        private void ZakonczEdycje()
+        {
+            if (!CzyTrwaEdycjaZakresu()) return;
+
+            EdytowanyZakres = null;
+            ZakresDoDodania = _zakresSprzedEdycji;
+            _zakresSprzedEdycji = null;
         }
 
         public override bool PrzedZapisem()
         {
+            // An open edit is confirmed first, so that its values are not lost on saving.
+            if (CzyTrwaEdycjaZakresu() && !ZatwierdzEdycje()) return false;
+
             // ToList copies the displayed entries into a new list for Zakresy, so later edits to
             // WyswietloneZakresy do not reach Ustawienia until this runs again.
             Ustawienia.Zakresy = WyswietloneZakresy.ToList();
